When a purchase order is read from several rows, every row has to repeat the header and vendor values. If a later row leaves the transaction date empty, reading fails and that row's line item is lost. Empty reference or vendor fields are no better, because they overwrite what an earlier row supplied. Many exports fill these columns only on the first row of an order. Please add a setting, off by default, that lets rows after the first leave header and vendor fields blank and keep the values already read. The first row and the line items should be read as they are today.

UpdateFromFields reads one row into the order, and calling it once per row is how an order gets more than one line. That works when every row carries the full header. It works badly for the common layout where date, reference number and vendor appear only on the first row of an order and the rows below hold nothing but line item cells. I want to support that layout without changing anything for callers who don't ask for it.

There are two separate failures today. The transaction date goes straight to DateTime.Parse with no check for an empty value, so a field that is present but blank throws a FormatException. Since this happens first, the vendor and the line item of that row are never reached. The reference number is more forgiving and therefore quieter: whatever text the field holds is stored, empty included. The vendor is one object updated in place, so a later row writes over what an earlier row put there.

Take two rows. The first has Txn Date "2024-03-01", Reference Number "1042" and a filled line item; the second has the same columns, with the first two empty and another line item filled. Under the present lines the first call sets the date and "1042" and appends a line. The second call throws on the empty date, and the order is left with one line. If the date column is missing from the file altogether, the second call gets further but sets RefNumber to the empty string, so the order ends up with two lines and no reference number.

With the setting on, the second row is recognised as a continuation, its blank fields are dropped before the header and vendor are looked up, and the date stays 2024-03-01 and RefNumber stays "1042". The line item is appended as usual, so the order has two lines. With the setting off, both results above remain exactly as they are.

The lookups already have a sensible meaning for an absent field: the assignment happens only when GetDataField returns something. So the simplest approach is to make a blank field look absent. One reduced list, built at the top of the method, then serves the date, the reference number, the remaining header fields and the vendor alike. The alternative is an emptiness test inside each header branch, but that repeats the same condition and still leaves the vendor unsolved, because its fields are read by Vendor itself and not here.

Catching the FormatException, or skipping an empty date unconditionally, would be smaller still. I don't want either. An unreadable date such as "soon" is a real error in the data and should keep failing, and it does, because only blank values are dropped. Skipping an empty date for everyone would also change what existing callers get, and it would leave the reference number and vendor being wiped as before.

The first row deserves care. A new order starts out with today's date, so if blanks were ignored on every row, a file that lacks the date on its first row would silently produce an order dated today. I therefore treat a row as a continuation only when the order already holds at least one line item. UpdateFromFields appends a line on every successful call, so the count is a reliable sign that a row has been read. If the first row fails on its date, no line has been appended, and the next row is again treated as a first row.

That rule has a side effect worth writing down on the property. LineItems has a setter, so an order whose lines were assigned by other means counts as started, and an order given an empty list counts as new again. Both seem reasonable to me. A separate flag recording that a row was read would be one more piece of state to keep in step with the list, for no clear gain.

The line item must not see the reduced list. Each row creates a fresh POLineItem, so there is no earlier value to preserve, and handing it fewer fields than today could only alter how it is filled. I keep a reference to the complete row and filter the line item fields from that. A row whose line item cells are all empty still yields a line, as the comment there says; whether such lines are wanted is a different question, and I leave it alone.

For blank I count a null value, an empty string and a string of only spaces. Exports that pad their columns produce the last kind, and DateTime.Parse rejects it just like an empty one. The cost is that a continuation row can no longer clear a value on purpose by leaving it blank. That is the other reason the setting has to be opt-in. A continuation row with a non-blank value still replaces the earlier one, so the last filled value wins as it does now.

The vendor is the one assumption I need to check. Its UpdateFromFields will receive a shorter list, possibly an empty one. It probably tests each field for presence the way this method does, and an order file with no vendor columns should already lead to much the same call, but I should confirm that it doesn't reset anything when a field is missing. The delimited file reader calls UpdateFromFields on its current order for each row, so it is the natural place to turn the setting on. Until it does, its behaviour is unchanged.

A test should read the two rows above with the setting on and check the date, the reference number, a vendor value and a line count of two. A second should use the default and expect the FormatException on the second row. I would also pin down that a blank date on the first row still throws with the setting on, that a date of only spaces on a later row is ignored, that an unreadable one still throws, and that a filled reference number on a later row replaces the earlier one.

@@ -3,8 +3,9 @@
  * line items) with conversions to and from named DataField lists. Field names cover the header,
  * the vendor under a "Vendor" prefix and one line item under a "Line Item" prefix.
  * UpdateFromFields reads one row of fields: it sets the header, updates the vendor and appends a
- * new line item. Calling it once per row therefore builds up a multi-line order. ConvertToFields
- * writes only the header and vendor values.
+ * new line item. Calling it once per row therefore builds up a multi-line order. With
+ * KeepValuesOnBlank set, the rows after the first may leave header and vendor fields blank, and
+ * the values already read are kept. ConvertToFields writes only the header and vendor values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         protected Vendor m_vendor = new Vendor();
         protected List<POLineItem> m_listItems = new List<POLineItem>() ;
+
+        /// <summary>
+        /// Off by default, so that a blank field is treated the same way on every row.
+        /// </summary>
+        protected bool m_bKeepValuesOnBlank = false;
 
         public override List<DataField> GetDataFields(string sPrefix)
         {
@@ -58,18 +64,31 @@
             return fieldList;
         }
 
+        /// <summary>
+        /// Reads one row of fields and appends one line item. See KeepValuesOnBlank for rows that
+        /// carry the header and vendor only on the first line of an order.
+        /// </summary>
         public override void UpdateFromFields(List<DataField> dfList)
         {
             DataField df = null;
 
+            // The line item is always read from the complete row. On a continuation row the header
+            // and vendor are read from a list without the blank fields, so those count as absent.
+            List<DataField> dfRow = dfList;
+            if (IsContinuationRow())
+            {
+                dfList = RemoveBlankFields(dfList);
+            }
+
             if (null != (df = GetDataField(dfList, "Txn Date")))
             {
-                // Unlike most fields, the date is parsed without an empty check. A present but
-                // empty or unreadable "Txn Date" throws and stops the update before the vendor and
-                // line item are read.
+                // Unlike most fields, the date is parsed without an empty check. An unreadable
+                // "Txn Date", or an empty one that was not removed above, throws and stops the
+                // update before the vendor and line item are read.
                 TxnDate = DateTime.Parse(df.Value.ToString());
             }
 
+            // The text fields store an empty value as it comes, unless it was removed above.
             if (null != (df = GetDataField(dfList, "Reference Number")))
             {
                 RefNumber = df.Value.ToString();
@@ -87,16 +106,44 @@
 
             List<DataField> dfListVendor = AcctObj.FilterFieldList(dfList, "Vendor");
             // The vendor is updated in place, so a later row overwrites vendor values set by an
-            // earlier one.
+            // earlier one. Blank fields removed above are not in this list and overwrite nothing.
             Vendor.UpdateFromFields(dfListVendor);
 
-            List<DataField> dfListLineItem = AcctObj.FilterFieldList(dfList, "Line Item");
+            List<DataField> dfListLineItem = AcctObj.FilterFieldList(dfRow, "Line Item");
             // A new line is created on every call, even when all the "Line Item" fields are empty,
             // and is appended after any existing lines.
             POLineItem lineItem = new POLineItem();
             lineItem.UpdateFromFields(dfListLineItem);
 
             LineItems.Add(lineItem);
+        }
+
+        /// <summary>
+        /// True when blank fields are to be ignored and the order already holds a line item, which
+        /// means that an earlier row has supplied the header and vendor.
+        /// </summary>
+        private bool IsContinuationRow()
+        {
+            return KeepValuesOnBlank && LineItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the fields that hold a value. Null, empty and all-space values
+        /// are left out. The list passed in is not changed.
+        /// </summary>
+        private static List<DataField> RemoveBlankFields(List<DataField> dfList)
+        {
+            List<DataField> filledList = new List<DataField>();
+
+            foreach (DataField df in dfList)
+            {
+                if (null != df.Value && df.Value.ToString().Trim().Length > 0)
+                {
+                    filledList.Add(df);
+                }
+            }
+
+            return filledList;
         }
 
         public override List<DataField> ConvertToFields(DataFieldMgr mgr)
@@ -185,6 +232,17 @@
             get { return m_listItems; }
             set { m_listItems = value; }
         }
+
+        /// <summary>
+        /// When true, UpdateFromFields ignores blank header and vendor fields once the order holds
+        /// at least one line item, and keeps the values it already has. The first row is always
+        /// read in full. An order whose LineItems were set by the caller counts as started.
+        /// </summary>
+        public bool KeepValuesOnBlank
+        {
+            get { return m_bKeepValuesOnBlank; }
+            set { m_bKeepValuesOnBlank = value; }
+        }
         #endregion
     }
 }
